Formatted text that contains nested spans (bold, italic, underline or hyperlink runs, as produced by a TextBlock or a rich text box) is not fully handled. Exporting to plain text keeps only the runs and line breaks at the top level, so any words inside a bold or hyperlink span disappear from the result. Superscript and subscript runs inside such a span also never get their reduced size, because only top-level elements are looked at. Plain-text export and superscript sizing should take every nested element into account, whatever the depth.

The class stores its content as a flat `List<Inline>` called `inlines`, filled by `SetInlines` from a TextBlock or a block collection, and it walks that list in three places. `ToPlainText` concatenates `Run.Text` and turns each `LineBreak` into "\r\n". `AdjustSuperscriptSize` gives a reduced size to every inline whose `BaselineAlignment` is not `Baseline` and that has no local font size. The `FontSize` setter does a similar resize when the base size changes. Each of these loops only looks at the elements directly in the collection.

That is a real gap, because the elements that come out of a TextBlock or a paragraph are not always flat. `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`, and a `Span` holds its own `Inlines` collection. `SetInlines(TextBlock)` and `SetInlines(BlockCollection)` copy whatever structure is there through the duplicate helper, so a span with children lands in `inlines` as one element whose text lives one level down. In `ToPlainText` such a span is neither a `Run` nor a `LineBreak`, so it is skipped together with everything inside it.

A concrete case: the inlines are `Run("Prix : ")`, then a `Bold` wrapping `Run("12")`, then `Run(" €")`. Today `ToPlainText` returns "Prix :  €" with the number silently gone. After the change it should return "Prix : 12 €". The same holds for a `LineBreak` placed inside a span: today it produces nothing, after the change it produces "\r\n" at the right place.

The superscript case is similar. Take a `Bold` span containing a `Run("2")` whose `BaselineAlignment` is `Superscript`, with a base `fontSize` of 12. `AdjustSuperscriptSize` sees the bold span, whose alignment is `Baseline`, so it does nothing, and it never reaches the run. That run keeps the full inherited size instead of `fontSize * WpfRenderer.DPI / 72d * WpfTextSelection.SUPERSCRIPT_RATIO`. The `FontSize` setter has the same blind spot when the size is changed later.

I want a single way to walk the tree rather than three hand-written recursions. So I add a private static iterator that goes through a collection of inlines and yields each element, and when an element is a `Span` it then yields that span's descendants, recursively. Yielding the span before its children is intentional. Callers that only care about runs and line breaks ignore the span itself. Callers that resize alignments still see a span whose own `BaselineAlignment` is superscript or subscript, which keeps today's top-level behaviour for such spans exactly as it is.

I thought about building a flattened copy of the list, or changing how `SetInlines` duplicates content so that spans are unwrapped on the way in. Unwrapping would lose the span's own formatting, such as a hyperlink target or the bold weight carried by the span. It would also change what `Inlines` exposes to callers, and the MTA wrapper returns that collection directly. A lazy iterator over the existing tree changes nothing about storage. It also allocates nothing beyond the enumerators, and it can be passed any `IEnumerable<Inline>`, including the `textBlock.Inlines` and `paragraph.Inlines` that `GetInlines` hands to `AdjustSuperscriptSize`.

The loops only set `FontSize` on elements. That is a dependency property change and not a change to any inline collection, so enumerating the tree while resizing does not invalidate the enumerators. `ToPlainText` reads only. `AdjustSuperscriptSize` keeps its public signature. `GetInlines` and the MTA wrapper keep calling it the same way and simply get deeper coverage.

Nested alignments are one edge case. A span that is itself superscript gets the reduced size if it has no local size, and its baseline children inherit that size, as they do today at the top level. A superscript run inside a superscript span is now also visited and gets `fontSize`-based reduced size. That size is computed from the base size, not from the parent's size, so the run is not shrunk twice. This is the same rule the method already applies to any non-baseline element, and the existing `ReadLocalValue` check still leaves elements with an explicit size untouched.

In the `FontSize` setter the existing condition stays: baseline elements are skipped, and so are alignments for which `WpfTextSelection.IsAlignmentForIndividualSize` answers true. The only difference is that the condition is now applied to descendants as well. Nothing else in the setter changes, and `fontSize` is still stored before the loop runs.

Other element types are out of scope. `InlineUIContainer` and anchored blocks are not spans and carry no text run, so the walk yields them as leaves and `ToPlainText` still ignores them, as it does today. The `GetFormat` loops that add underline and strikethrough decorations stay on the top level. Decorations set on a span are drawn over its children anyway, so walking deeper there would only duplicate entries in child collections. The format detection in the helper class is also not touched.

The doc comments need small corrections so they stay true. The `ToPlainText` summary should say that text inside spans is included. The `AdjustSuperscriptSize` summary should say that nested elements are covered. The new iterator gets a French summary in the file's style, stating that each span is returned before its children.

A test should pin down three things. The first is that `ToPlainText` on run, bold(run), run returns the concatenation in document order, including a line break nested in an italic span. The second is that after `GetInlines` into a TextBlock with `fontSize` set, a superscript run inside a bold span has the reduced size and its baseline sibling has no local size. The third is that a nested superscript run with an explicit local size keeps it. A fourth, cheap check is that plain top-level content gives exactly the same string as before.

@@ -140,11 +140,12 @@
 		/// <summary>
 		/// Ajuste la taille du texte en munieture ou en indices.
 		/// Uniquement si ces inlines n'ont pas de taille spccifique.
+		/// Les inlines contenus dans des <see cref="Span"/> (gras, italique, lien...) sont également traités.
 		/// </summary>
 		/// <param name="inlines">Collection d'inline</param>
 		public void AdjustSuperscriptSize(IEnumerable<Inline> inlines)
 		{
-			foreach (Inline inline in inlines)
+			foreach (Inline inline in EnumerateNestedInlines(inlines))
 			{
 				if (fontSize > 0 && inline.BaselineAlignment != System.Windows.BaselineAlignment.Baseline &&
 					DependencyProperty.UnsetValue.Equals(inline.ReadLocalValue(TextElement.FontSizeProperty)))
@@ -413,7 +414,7 @@
 			set
 			{
 				fontSize = value;
-				foreach (Inline inline in inlines)
+				foreach (Inline inline in EnumerateNestedInlines(inlines))
 				{
 					if (inline.BaselineAlignment != System.Windows.BaselineAlignment.Baseline &&
 						!WpfTextSelection.IsAlignmentForIndividualSize(inline.BaselineAlignment))
@@ -432,16 +433,41 @@
 			new InlinesFormatHelper(inlines).ClearValue(property);
 		}
 
+		/// <summary>
+		/// Parcourt récursivement les éléments en ligne, y compris ceux contenus dans des <see cref="Span"/>
+		/// (<see cref="Bold"/>, <see cref="Italic"/>, <see cref="Underline"/>, <see cref="Hyperlink"/>...).
+		/// Chaque <see cref="Span"/> est retourné avant ses enfants.
+		/// </summary>
+		/// <param name="inlines">Collection d'inline a parcourir</param>
+		/// <returns>Les éléments en ligne dans l'ordre du document</returns>
+		private static IEnumerable<Inline> EnumerateNestedInlines(IEnumerable<Inline> inlines)
+		{
+			foreach (Inline inline in inlines)
+			{
+				yield return inline;
+
+				Span span = inline as Span;
+				if (span != null)
+				{
+					foreach (Inline child in EnumerateNestedInlines(span.Inlines))
+					{
+						yield return child;
+					}
+				}
+			}
+		}
+
 		#region public string ToPlainText()
 		/// <summary>
 		/// Exporter le texte affiché sous forme de texte brut sans formatage.
+		/// Le texte contenu dans des <see cref="Span"/> imbriqués est inclus.
 		/// </summary>
 		/// <returns></returns>
 		public string ToPlainText()
 		{
 			string txt = "";
 
-			foreach (Inline inline in inlines)
+			foreach (Inline inline in EnumerateNestedInlines(inlines))
 			{
 				if (inline is Run)
 				{
